The mock speed and cadence sensor accepts a wheel circumference, yet the value has no influence on the speed it publishes. Anyone trying out the wheel size setting against the simulator sees the same speed whatever they enter. Offer an opt-in mode in which the published speed follows the configured wheel circumference in proportion. It is off by default, so existing simulations keep publishing the same values.

The device carries a settable WheelCircumference, starting at 2079.73, but the timer handler passes Speed directly to GenerateSpeedUpdate. The property's own comment admits the consequence: changing it leaves the emitted updates unchanged. A physical sensor of this kind counts wheel revolutions, so the circumference decides which speed those revolutions amount to. The simulator therefore cannot show whether a change of wheel size reaches the device, which is the one thing the setting is useful for during manual testing.

I want the speed to be proportional to the circumference, with the stock value of 2079.73 as the reference point. Speed then means the speed at that stock wheel size, and the published figure is Speed multiplied by the ratio of the current circumference to the stock one. The alternative is to simulate wheel revolutions per minute and compute a speed from them, but that needs a firm decision about the units of both Speed and WheelCircumference, and nothing in these lines states either. A ratio needs no units at all. It also keeps Speed as the single knob for how fast the simulated rider goes.

The behaviour has to be opt-in. Code that already sets both Speed and WheelCircumference receives exactly Speed today, and silently scaling it would change its results. With a boolean that defaults to false, Speed goes out as it stands. For example, Speed 70 with a circumference of 1039.865 publishes 70 at present, and still does with the option off. With the option on, the ratio is 0.5 and the published speed is 35. Doubling the circumference to 4159.46 likewise gives 140 with the option on, against 70 now.

The stock circumference becomes a constant shared by the property's initial value and the divisor, so the two cannot drift apart. Because the divisor is a fixed nonzero number, no setting can cause a division by zero; a circumference of zero simply yields a speed of zero. I take the ratio before multiplying, so at the stock size it is exactly 1 and the result is Speed without any rounding noise. The calculation happens on each tick, so switching the option or changing the circumference while the simulation runs shows up in the next speed update. Cadence is independent of wheel size and stays out of the calculation.

The comment on WheelCircumference and the description at the top both speak of the speed as published unmodified, so they need to mention the new mode. A test should pin down three things: with the option off, an altered circumference still publishes Speed; with it on, the stock circumference publishes exactly Speed; and with it on, half the circumference publishes half of Speed while cadence keeps its value. It should also change the circumference after construction, since that is how a setting made during a run probably arrives.

@@ -2,6 +2,8 @@
  * Simulates a speed and cadence sensor. Every 100 ms it publishes the current Cadence and Speed
  * through two subjects. SubscribeToSubjects forwards them to a controller's cadence and speed send
  * methods. The constructor overwrites the default id "12345" with its argument.
+ * With ScaleSpeedToWheelCircumference switched on, the published speed is Speed scaled by the
+ * configured wheel size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
     {
         public int Cadence { get; set; } = 70;
         public double Speed { get; set; } = 70;
+
+        private const double DefaultWheelCircumference = 2079.73;
+
         /// <summary>
-        /// Here the published speed comes straight from Speed, so changing this value leaves the
-        /// emitted updates unchanged.
+        /// Affects the published speed only while ScaleSpeedToWheelCircumference is on. Otherwise
+        /// the speed comes straight from Speed and changing this value leaves the emitted updates
+        /// unchanged.
         /// </summary>
-        public double WheelCircumference { get; set; } = 2079.73;
+        public double WheelCircumference { get; set; } = DefaultWheelCircumference;
+
+        /// <summary>
+        /// When on, Speed is taken as the speed at the default wheel circumference, and the
+        /// published speed grows or shrinks in proportion to WheelCircumference. Off by default.
+        /// </summary>
+        public bool ScaleSpeedToWheelCircumference { get; set; }
 
         public override string FriendlyId { get; } = "12345";
 
@@ -43,8 +55,19 @@
                 .Subscribe(_ =>
                 {
                     _cadenceUpdated.OnNext(DeviceController.GenerateCadenceUpdate(this, Cadence));
-                    _speedUpdated.OnNext(DeviceController.GenerateSpeedUpdate(this, Speed));
+                    _speedUpdated.OnNext(DeviceController.GenerateSpeedUpdate(this, GetPublishedSpeed()));
                 });
+        }
+
+        private double GetPublishedSpeed()
+        {
+            if (!ScaleSpeedToWheelCircumference)
+            {
+                return Speed;
+            }
+
+            // The ratio is taken first, so the default circumference yields exactly Speed.
+            return Speed * (WheelCircumference / DefaultWheelCircumference);
         }
 
         public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => _cadenceUpdated;
